The button link list is requested once, and a single dropped connection or brief server error marks the load as failed, leaving lookups without their links. Please let the loader try a few times, with a short pause, before it gives up. Count and pause should be adjustable in the inspector. Failures that repeating cannot cure should still be reported at once; for the others, failure will be reported later than now.

Today `LoadLinksFromJson` sends one request, and any result other than `UnityWebRequest.Result.Success` goes straight to the error log, `LoadFailed = true` and `yield break`. Nothing in that branch distinguishes a momentary loss of network from a file that does not exist. The consequence is large for such a small hiccup: the login form, the help settings and the remote configuration all ask this class for their addresses, and the remote configuration turns `LoadFailed` into a failed connection. A phone that is just switching networks at start-up is enough to trigger it.

I want the repeat to live inside the failure branch, because that is where the result and response code are known and because `LoadFailed` has to stay false while another attempt is still coming. If I set the flag first and cleared it later, a caller polling it would give up in between. The coroutine gets an `attempt` parameter that defaults to 1, so a call with only the environment still compiles, and the branch starts the same coroutine again with the next number. A loop around the request would work as well, but it would wrap the whole success path for the sake of one branch. Starting a new coroutine and then leaving also lets the `using` block dispose of the failed request as soon as its successor is under way.

Not every failure deserves a second try. I repeat on `ConnectionError` and on response codes of 500 and above, since those can clear up by themselves. A 404 or a data processing error on a 200 response would most likely come back the same, so they fail immediately as they do now. The pause uses `WaitForSecondsRealtime`, because a game that sets its time scale to zero would otherwise never reach the next attempt.

Take a connection that fails once and then recovers. The present lines log the error, set `LoadFailed` to true and stop. With the defaults of 3 attempts and 2 seconds, the new lines log a warning for attempt 1 of 3, wait 2 seconds and send the request again; that one succeeds and `LoadFailed` is never set. If the server answers 503 every time, there are three requests with two pauses, so `LoadFailed` turns true at least 4 seconds later than today, with the same error text. Anyone waiting on the flags waits that much longer, which I accept in exchange for a usable link list.

Setting the attempt count to 1, 0 or a negative number gives a single request, since `attempt < _maxAttempts` is false from the start, so no extra check is needed. The comment about failure must now say that the flag is set only after the last attempt. A test should pin down that a failure followed by a success leaves `LoadFailed` false, that a lasting 503 leads to exactly three requests before the flag is set, that the flag stays false during the pause, and that a 404 sends only one request.

@@ -25,6 +25,11 @@
     public static LinkLoader instance; // Singleton instance
     public TangleEnvironmentSettings _tangleEnvironmentSettings;
 
+    [Tooltip("How many times the link list is requested before the load counts as failed.")]
+    [SerializeField] private int _maxAttempts = 3;
+    [Tooltip("Pause in seconds between two attempts, independent of the time scale.")]
+    [SerializeField] private float _retryDelaySeconds = 2f;
+
     public LinkLoader(object p)
     {
     }
@@ -48,7 +53,7 @@
         }
     }
 
-    private IEnumerator LoadLinksFromJson(string tangleEnvironmentSettings)
+    private IEnumerator LoadLinksFromJson(string tangleEnvironmentSettings, int attempt = 1)
     {
         if (string.IsNullOrEmpty(tangleEnvironmentSettings))
         {
@@ -67,10 +72,24 @@
         {
             yield return webRequest.SendWebRequest();
 
-            // On failure IsLoaded stays false and LoadFailed is set; buttonLinkList keeps its
-            // serialized value, so lookups may return null.
+            // While attempts remain, a failure that may pass only leads to another request. After
+            // the final failure IsLoaded stays false and LoadFailed is set; buttonLinkList keeps
+            // its serialized value, so lookups may return null.
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
+                // Lost connections and server errors (5xx) may pass; a missing file, for example,
+                // will not appear by asking again.
+                bool mayPass = webRequest.result == UnityWebRequest.Result.ConnectionError
+                    || webRequest.responseCode >= 500;
+                if (mayPass && attempt < _maxAttempts)
+                {
+                    Debug.LogWarning("JSON download attempt " + attempt + " of " + _maxAttempts
+                        + " failed: " + webRequest.error);
+                    yield return new WaitForSecondsRealtime(_retryDelaySeconds);
+                    StartCoroutine(LoadLinksFromJson(tangleEnvironmentSettings, attempt + 1));
+                    yield break;
+                }
+
                 Debug.LogError("Failed to download JSON: " + webRequest.error);
                 LoadFailed = true;
                 yield break;
